When the server sends a second fight-member list during one battle, the fighters from the earlier list stay in the scene. New fighters appear on top of them, and a position the new list leaves empty still answers with the old fighter. The clean-up at the end of a fight also runs only for the first fight, so later fighters never get it. A new member list should fully replace the previous fighters, both in the scene and in lookups by position, and the end-of-fight clean-up should run once for each set. Disposing must behave as it does now.

The class is built to accept more than one member list. The comment on _spawned says that each new member message clears the flag so that the next Update spawns again, and the file header says spawning creates one object per member and keeps it in a slot indexed by position. What the class lacks is the other half of a replacement: the only place that destroys fighters and empties slots is the loop in Dispose. Between two lists nobody takes the old set away.

The effect is easy to follow with small lists. Say the first list has three members whose objects are all created, so slots 0, 1 and 2 are filled, and a second list has two members. Under the present lines Update goes from setting _spawned straight on to the battle module set-up. Slots 0 and 1 then get new objects, while the old two stay in the scene with no slot pointing at them, so even Dispose can no longer reach them. Slot 2 still holds the fighter from the first list, and a lookup at position 2 returns someone who is not in the current fight.

The second half of the same problem is _fightOver. Its own comment states that nothing resets it and that an instance cleans up after one fight only. The battle module calls PlayerMgr.FightOver(), and once the first fight has set the flag to true, the fighters of the second list never get their clean-up. That limit only makes sense if an instance ever sees one set of fighters, which the respawn path contradicts.

I want the removal to happen in Update, right after _spawned is set, and not in the message handler. The header describes the handler as only storing the decoded list, with spawning waiting for the scene root as well. Clearing on arrival would leave the scene empty for as long as that wait lasts. Clearing in Update means the old set goes in the same call that creates the new one. It also comes before the battle module is fetched and set up, so that set-up does not run while the slots still hold the previous fight's objects.

The loop in Dispose already does exactly what is needed, so I move it into a private ClearFighters method and call it from both places instead of keeping two copies. I empty each slot whether or not its object is still alive. Unity's overloaded comparison treats a destroyed object as null, and dropping that stale reference too costs nothing. For Dispose the result is the same as today: the handler is unregistered first, then the live fighters are destroyed and lookups give null.

With the new lines the example comes out right. When the second list is spawned, all three old objects are handed to Destroy and all slots become null, then slots 0 and 1 receive the new fighters and slot 2 stays null. _fightOver goes from true back to false in the same step, so the next FightOver call acts on the new set and latches again. On the very first list the slots are empty and the flag is already false, so nothing changes there.

Two details deserve care. Destroy is deferred to the end of the frame, so for the rest of that Update the old objects still exist under their parent, but no slot leads to them, and Unity removes them before rendering. The other is the order of calls in the battle module: if it still treats the previous fight as ended when the new list is spawned, its next FightOver call would use up the latch on the fresh fighters. That has to be checked there, though the result would be no worse than now, when the latch is never released at all. Any code that keeps its own reference to an old fighter would probably need a look as well.

A test should spawn a longer list and then a shorter one, and pin down that the old objects are gone after a frame, that the position no longer filled gives null, and that the shared positions give the new objects. A second one should call FightOver after each of two lists and check that the clean-up reaches the second set exactly once. Disposing after two lists should leave no fighter in the scene.

@@ -3,8 +3,9 @@
  * battle scripts lookups by position or marker name. The constructor registers the message handler
  * on the main connection, and Dispose removes it and destroys the fighters, so every instance must
  * be disposed. The handler only stores the decoded list. Spawning happens in Update, which waits
- * for both that list and the scene root, then creates one object per member and keeps it in a slot
- * indexed by position. The other methods act on those slots and skip empty ones.
+ * for both that list and the scene root, removes the fighters of an earlier list, then creates one
+ * object per member and keeps it in a slot indexed by position. The other methods act on those
+ * slots and skip empty ones.
  */
 using System;
 using UnityEngine;
@@ -55,12 +56,12 @@
         GameObject[] _fighterObjects = new GameObject[POSITION_COUNT];
         /// <summary>
         /// Set once Update has spawned the current list. Each new member message clears it, so the
-        /// next Update spawns again.
+        /// next Update replaces the fighters with those of the new list.
         /// </summary>
         bool _spawned = false;
         /// <summary>
-        /// Latches FightOver's clean-up. Nothing in this class resets it, so each instance cleans
-        /// up after one fight only.
+        /// Latches FightOver's clean-up, so it runs once for each set of spawned fighters. Update
+        /// clears it when it spawns a new member list.
         /// </summary>
         bool _fightOver = false;
 
@@ -74,16 +75,8 @@
         public void Dispose()
         {
             GameOnlineManager.MainConnection.UnregisterMsg(BATTLE_MEMBER_MSG, OnFightMembers);
-            // Destroys every spawned fighter and empties its slot, so later lookups by position
-            // give null.
-            for (int i = 0; i < POSITION_COUNT; i++)
-            {
-                if (_fighterObjects[i] != null)
-                {
-                    UnityEngine.Object.Destroy(_fighterObjects[i]);
-                    _fighterObjects[i] = null;
-                }
-            }
+            // Later lookups by position give null.
+            ClearFighters();
         }
 
         public CMD_FIGHT_MEMBERSC Fighters
@@ -117,6 +110,11 @@
             // The flag is set before the loop, so a member whose object fails to be created is not
             // retried on later frames.
             _spawned = true;
+            // The new list replaces the previous one whole, so the old fighters go first, also
+            // from positions that the new list leaves empty.
+            ClearFighters();
+            // The new fighters need their own clean-up when their fight ends.
+            _fightOver = false;
 
             BattleModule battle = Module<BattleModule>.Instance;
             // The battle module takes its HP display mode from the message and is initialized
@@ -341,6 +339,22 @@
             }
         }
 
+        /// <summary>
+        /// Destroys every spawned fighter and empties all slots. Unity removes the objects at the
+        /// end of the frame, but lookups by position give null at once.
+        /// </summary>
+        void ClearFighters()
+        {
+            for (int i = 0; i < POSITION_COUNT; i++)
+            {
+                if (_fighterObjects[i] != null)
+                {
+                    UnityEngine.Object.Destroy(_fighterObjects[i]);
+                }
+                _fighterObjects[i] = null;
+            }
+        }
+
         FightBase GetFightBase(uint pos)
         {
             GameObject go = GetGameObjectByID(pos);
